The Redis helper only stores and reads plain strings. Every caller that keeps an object in Redis has to serialize it by hand before writing, and deserialize it by hand after reading. A reader also has to remember that a missing or expired key comes back as null, which the JSON helper does not accept.

The Redis service should be able to store and load typed values directly. The values should be written as the same JSON text that callers produce today, with the same optional expiry. A missing key should read back as the type's default value.

Today the Redis service exposes three operations on its interface: GetStringAsync, SetStringAsync and RemoveAsync. Each of them works on string values over the shared lazy connection. The application keeps structured data in Redis, such as scene-code cache items. Callers build those values with JsonHelper.Serialize(cacheItem) and then pass the text to SetStringAsync with an expiry. On the other side, a reader fetches the string and has to turn it back into an object. Every such site repeats the same two steps, and every reader has to handle the missing-key case itself.

That missing-key case is the awkward part. The summary on GetStringAsync says a missing or expired key converts to a null string. JsonHelper.Deserialize<T> passes its argument straight to JsonSerializer.Deserialize, which throws ArgumentNullException for null and a JsonException for an empty string. So a reader that skips the null check gets an exception instead of "nothing there". One caller already uses string.IsNullOrEmpty before its lookup, but it checks the code, not the text that comes back.

I want two typed operations on the interface. The first reads a key and returns a T. The second writes a T with the same optional expiry that SetStringAsync takes. I place them next to their string counterparts, so the interface still reads as get, set, remove. Adding members to the interface is compatible for every existing caller, because nothing that calls the three string methods changes. RedisDistributedExtension is probably the only implementation, since it registers itself as the singleton through ISingletonDependency.

The implementation goes through the string methods instead of talking to Database directly. The typed read calls GetStringAsync. If the result is null or empty, it returns default without touching the serializer. Otherwise it returns JsonHelper.Deserialize<T>(json). The typed write calls SetStringAsync with JsonHelper.Serialize(value) and the given expiry. Routing through the string path keeps one place that deals with RedisValue conversion and one place that maps a null expiry to the default Expiration. The existing comment about "no time span is set on the key" then holds for typed values as well, without being repeated.

I considered storing objects as Redis hashes, one field per property. That would let a caller update a single field. However, it would change the stored format, and every existing reader that calls GetStringAsync on those keys would break. Writing the JSON text keeps the format byte for byte what callers already write by hand today. A value stored through the typed write can still be read with GetStringAsync, and a value written the old way can be read with the typed read.

I also considered a generic Serialize<T>(T value) overload in JsonHelper, so the declared type would drive serialization. I am leaving JsonHelper's methods alone. A generic overload would become the better match for every existing call such as JsonHelper.Serialize(cacheItem). Where the declared type differs from the runtime type, the output would silently lose derived properties. Passing the value through Serialize(object) keeps runtime-type serialization, which is what callers get now.

The web defaults in JsonHelper now matter for data at rest, not just for one call. The typed methods depend on camelCase output and case-insensitive matching on input to round-trip ordinary DTOs. So the comment on Options should say that changing those options changes how stored values are written and read. The file header and the class summary describe the Redis service as storing strings, so both become incomplete and get a sentence about JSON values. The Caching.Extension namespace does not see QuaviNia.XTime.Helper on its own, so the file needs a using directive for it. I put it in alphabetical order between the Microsoft and StackExchange imports.

Here is an example. Suppose a class has string Code and int Count, and a caller stores an instance with Code "A1" and Count 2 under key "k" with a five-minute expiry. The typed write produces the text {"code":"A1","count":2}, which is exactly what JsonHelper.Serialize would give today. It is stored with that expiry. The typed read of "k" as that class matches "code" to Code and "count" to Count case-insensitively and returns Code "A1", Count 2. After the five minutes pass, GetStringAsync yields null. Today a caller that hands that null to JsonHelper.Deserialize gets an ArgumentNullException. With the typed read, it gets null for the class.

There are some edge cases to spell out. A key that holds an empty string also reads back as default, because the serializer would reject it anyway. Storing a null reference writes the text null, and reading that back gives default for a reference type. For a non-nullable value type such as int, the text null makes the serializer throw a JsonException. That is why I document the behaviour as "default of T" only for the missing or empty case. Text that is not valid JSON, or that does not fit T, still throws JsonException; I do not swallow it. A broken value is a real fault, and hiding it as "missing" would make the caller regenerate data over a corrupt key without noticing. The connection still opens lazily on the first call, because both new methods reach Database only through the string methods.

Nothing about the existing three methods changes. Their signatures, their ConfigureAwait(false) use and their behaviour stay as they are. ResponseData and PageRequestDto are untouched. The SMS code flow keeps working on plain strings, since its value is a single code and gains nothing from JSON.

A test should pin down several things. First, a round trip through the typed write and read returns an equal object. Second, the raw text seen through GetStringAsync equals JsonHelper.Serialize of the same object, which keeps old and new readers interchangeable. Third, reading a key that was never set returns null for a class and 0 for int, without throwing. Fourth, an expiry passed to the typed write really lands on the key. Finally, a key holding invalid JSON surfaces a JsonException instead of a default value.

@@ -2,12 +2,14 @@
  * Small shared building blocks. ResponseData wraps a result with a numeric status and a message,
  * and PageRequestDto turns a 1-based page into a skip count for the paging helpers. JsonHelper
  * serializes with web defaults, and RedisDistributedExtension stores strings in Redis over one
- * lazily opened connection.
+ * lazily opened connection, along with typed values that it writes and reads as JSON text
+ * through JsonHelper.
  */
 using System;
 using System.Text.Json;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Configuration;
+using QuaviNia.XTime.Helper;
 using StackExchange.Redis;
 using Volo.Abp.DependencyInjection;
 
@@ -58,7 +60,8 @@
     {
         /// <summary>
         /// Web defaults write camelCase property names and match property names case-insensitively
-        /// on input.
+        /// on input. RedisDistributedExtension stores typed values with these options, so a change
+        /// here also changes how values kept in Redis are written and read back.
         /// </summary>
         private static readonly JsonSerializerOptions Options = new(JsonSerializerDefaults.Web);
 
@@ -77,9 +80,24 @@
         Task SetStringAsync(string key, string value, TimeSpan? expiry = null);
 
         Task RemoveAsync(string key);
+
+        /// <summary>
+        /// Reads the key and deserializes its JSON text into T. A missing, expired or empty value
+        /// gives the default of T; text that is not valid JSON for T still throws.
+        /// </summary>
+        Task<T> GetAsync<T>(string key);
+
+        /// <summary>
+        /// Serializes value to JSON text with JsonHelper and stores it under key, with the same
+        /// expiry handling as SetStringAsync. The stored text can also be read with GetStringAsync.
+        /// </summary>
+        Task SetAsync<T>(string key, T value, TimeSpan? expiry = null);
     }
 
-    /// <summary>Redis over StackExchange.Redis; the server comes from Redis:Configuration.</summary>
+    /// <summary>
+    /// Redis over StackExchange.Redis; the server comes from Redis:Configuration. Typed values are
+    /// kept as JSON strings, so they share one stored format with the string methods.
+    /// </summary>
     public class RedisDistributedExtension : IRedisDistributedExtension, ISingletonDependency
     {
         private readonly Lazy<ConnectionMultiplexer> _connection;
@@ -99,6 +117,14 @@
         /// </summary>
         public async Task<string> GetStringAsync(string key) => await Database.StringGetAsync(key).ConfigureAwait(false);
 
+        public async Task<T> GetAsync<T>(string key)
+        {
+            // A missing or expired key reads back as a null string. It gives the default of T
+            // without calling the serializer, which rejects null and empty input.
+            var json = await GetStringAsync(key).ConfigureAwait(false);
+            return string.IsNullOrEmpty(json) ? default : JsonHelper.Deserialize<T>(json);
+        }
+
         public async Task SetStringAsync(string key, string value, TimeSpan? expiry = null)
         {
             // Without an expiry, the default Expiration is passed, so no time span is set on the
@@ -106,6 +132,13 @@
             await Database.StringSetAsync(key, value, expiry.HasValue ? new Expiration(expiry.Value) : default).ConfigureAwait(false);
         }
 
+        public async Task SetAsync<T>(string key, T value, TimeSpan? expiry = null)
+        {
+            // The value goes through the string path, so it is stored as the same JSON text that
+            // JsonHelper.Serialize gives, and a missing expiry again sets no time span on the key.
+            await SetStringAsync(key, JsonHelper.Serialize(value), expiry).ConfigureAwait(false);
+        }
+
         public async Task RemoveAsync(string key) => await Database.KeyDeleteAsync(key).ConfigureAwait(false);
     }
 }
